The print form decides what its daily and weekly start and end time boxes mean in four separate handlers. Each one repeats the same parsing against today's date and the same treatment of an end time in the midnight hour. The rule is only fully explained in one of them, and a change made to one copy could easily miss the other three. State the interpretation once, with its explanation, so that all four handlers are certain to agree. Users must notice nothing: the same times must be accepted, and the same comparisons between start and end must follow.

The four time handlers, start and end for both daily and weekly, open the same way once they have checked that both boxes hold text. Each sets `s` and `e2` to today, passes the two texts through `Utilities.StringToDateTime` with today's short date, and then, if `e2.Hour` is 0, replaces the end with midnight of the following day. Only the control names differ between the daily pair and the weekly pair. Within a pair, this opening is identical statement for statement.

The midnight treatment is what makes the repetition worth removing. It is a rule about what the user means, not a mechanical conversion: an end of 12:00 AM means the end of the day, not its beginning. The daily start handler explains it at length, including the fact that minutes are dropped. The weekly start and daily end handlers refer back to it in a shorter form, and the weekly end handler carries the statement with no explanation at all. Anyone who adjusts the rule has to find four copies and notice that they are meant to match.

I want one private method that takes the two texts and hands back the start and end as `DateTime` values, with the midnight rule already applied. I call it `ParseTimeWindow`. Passing strings rather than the combo controls keeps it independent of which pair of boxes is being read, and it needs no instance state, so it can be static. The two results come back through `out` parameters, which suits a pair of values and fits the `ref` arguments that `StringToDateTime` already takes.

I stop at the interpretation and leave the comparison in the handlers. The check that at least one time lies outside hour 0, followed by `e2 < s`, is also repeated, but it leads straight into the correction, and the correction is where the handlers have a reason to differ. The daily start handler moves the end to one hour after the start; the end handlers presumably move the start instead. A single routine covering all of that would need to know which box changed and which control to write back to, and it would be harder to read than the code it replaces.

The hour-0 check looks nearly redundant, since an end in hour 0 has already been moved to tomorrow by the time the comparison runs. I leave it alone all the same. Whether it can go depends on how `StringToDateTime` treats text it cannot read, which I would have to check first, and dropping it is a separate question from giving the parsing one home.

An ordinary reversed window shows that the comparison is unaffected. With a start of 9:00 AM and an end of 8:00 AM, the present lines give `s` as today at 9:00 and `e2` as today at 8:00. The end's hour is 8, so it is not moved, and `e2 < s` is true. Under the new lines the method returns the same two values, and the handler goes on to the same test with the same answer.

The midnight case matters more. With a start of 11:00 PM and an end of 12:00 AM, `e2` is first today at 00:00, then becomes tomorrow at 00:00, which is later than today at 23:00, so no correction follows. An end of 12:30 AM also becomes tomorrow at 00:00, because `Date` discards the minutes before the day is added. Both results come out of the shared method unchanged, and I move the full explanation there so that it sits beside the statement it describes.

Text that does not parse needs care as well. Today both variables hold today's date before the calls, so whatever `StringToDateTime` does on failure, it starts from that value. The method assigns both `out` parameters to today before making the calls, which keeps the same starting point and also satisfies the compiler. The final `false` argument is passed on as it is now, and the start is still parsed before the end.

There is one small difference in how the clock is read. The present lines ask for `DateTime.Today` four times in each handler, while the method asks once and reuses the value. The results can differ only if the date rolls over between those reads, and in that case a single reading is the more consistent one, because both times are then placed on the same day. The condition that both boxes hold text stays in front of the parsing in every handler, so an empty box still never reaches it.

A test should pin the interpretation through the form, for the daily and the weekly boxes alike. A 9:00 AM start with an 8:00 AM end must still be treated as reversed, and an 11:00 PM start with a 12:00 AM end must be left as typed. A 12:30 AM end is worth adding, since the dropped minutes are the easiest detail to lose. Code that constructs `FormPrint` is unaffected, because the new method is private and no existing signature changes.

@@ -441,17 +441,8 @@
                 // so they can be compared as DateTime values.
                 if (m_processEvents && (ultraComboEditorDailyStartTime.Text.Length > 0) && (ultraComboEditorDailyEndTime.Text.Length > 0))
                 {
-                    DateTime s = DateTime.Today;
-                    DateTime e2 = DateTime.Today;
-
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorDailyStartTime.Text, ref s, false);
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorDailyEndTime.Text, ref e2, false);
-
-                    // An end in hour 0 is read as midnight at the end of the day by moving it to
-                    // tomorrow 00:00; minutes are dropped, so 12:30 AM also becomes that midnight.
-                    // An 11:00 PM start with a 12:00 AM end is therefore kept as valid.
-                    if (e2.Hour == 0)
-                        e2 = e2.Date.AddDays(1);
+                    DateTime s, e2;
+                    ParseTimeWindow(ultraComboEditorDailyStartTime.Text, ultraComboEditorDailyEndTime.Text, out s, out e2);
 
                     // No correction is made when both times fall in hour 0. Otherwise an end
                     // before the start is moved to one hour after the start: a 9:00 AM start with
@@ -483,16 +474,8 @@
             {
                 if (m_processEvents && (ultraComboEditorWeeklyStartTime.Text.Length > 0) && (ultraComboEditorWeeklyEndTime.Text.Length > 0))
                 {
-                    DateTime s = DateTime.Today;
-                    DateTime e2 = DateTime.Today;
-
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorWeeklyStartTime.Text, ref s, false);
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorWeeklyEndTime.Text, ref e2, false);
-
-                    // As in the daily handlers, an end in hour 0 stands for midnight at the end of
-                    // the day.
-                    if (e2.Hour == 0)
-                        e2 = e2.Date.AddDays(1);
+                    DateTime s, e2;
+                    ParseTimeWindow(ultraComboEditorWeeklyStartTime.Text, ultraComboEditorWeeklyEndTime.Text, out s, out e2);
 
                     if ((s.TimeOfDay.Hours != 0) || (e2.TimeOfDay.Hours != 0))
                         if (e2 < s)
@@ -523,16 +506,8 @@
             {
                 if (m_processEvents && (ultraComboEditorDailyStartTime.Text.Length > 0) && (ultraComboEditorDailyEndTime.Text.Length > 0))
                 {
-                    DateTime s = DateTime.Today;
-                    DateTime e2 = DateTime.Today;
-
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorDailyStartTime.Text, ref s, false);
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorDailyEndTime.Text, ref e2, false);
-
-                    // An hour-0 end again counts as the following midnight, so it is never before
-                    // the start.
-                    if (e2.Hour == 0)
-                        e2 = e2.Date.AddDays(1);
+                    DateTime s, e2;
+                    ParseTimeWindow(ultraComboEditorDailyStartTime.Text, ultraComboEditorDailyEndTime.Text, out s, out e2);
 
                     if ((s.TimeOfDay.Hours != 0) || (e2.TimeOfDay.Hours != 0))
                         if (e2 < s)
@@ -560,14 +535,8 @@
             {
                 if (m_processEvents && (ultraComboEditorWeeklyStartTime.Text.Length > 0) && (ultraComboEditorWeeklyEndTime.Text.Length > 0))
                 {
-                    DateTime s = DateTime.Today;
-                    DateTime e2 = DateTime.Today;
-
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorWeeklyStartTime.Text, ref s, false);
-                    Utilities.StringToDateTime(DateTime.Today.ToShortDateString(), ultraComboEditorWeeklyEndTime.Text, ref e2, false);
-
-                    if (e2.Hour == 0)
-                        e2 = e2.Date.AddDays(1);
+                    DateTime s, e2;
+                    ParseTimeWindow(ultraComboEditorWeeklyStartTime.Text, ultraComboEditorWeeklyEndTime.Text, out s, out e2);
 
                     if ((s.TimeOfDay.Hours != 0) || (e2.TimeOfDay.Hours != 0))
                         if (e2 < s)
@@ -584,6 +553,26 @@
                 ErrorHandler.DisplayError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a start and end time for the daily and weekly time handlers. Both are placed on
+        /// today's date so they can be compared as DateTime values.
+        /// </summary>
+        private static void ParseTimeWindow(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            start = today;
+            end = today;
+
+            Utilities.StringToDateTime(today.ToShortDateString(), startText, ref start, false);
+            Utilities.StringToDateTime(today.ToShortDateString(), endText, ref end, false);
+
+            // An end in hour 0 is read as midnight at the end of the day by moving it to
+            // tomorrow 00:00; minutes are dropped, so 12:30 AM also becomes that midnight.
+            // An 11:00 PM start with a 12:00 AM end is therefore kept as valid.
+            if (end.Hour == 0)
+                end = end.Date.AddDays(1);
         }
 
         private void ultraCheckEditorDetailsBreak_CheckedChanged(object sender, EventArgs e)
